The re-sort test repeats the same three calls for each sort direction: set SortDirection on album 201, call ReSortAlbum, then fetch the images. The two runs are also checked unevenly: the ascending run checks positions, but the descending run only checks file names. Both directions should go through one shared path and be held to the same checks, including positions renumbered from 1.

ReSortingOrdersTheImagesByTheAlbumsSortSettings sets SortMethod to "FileName" once. It then runs the same sequence twice, with only the SortDirection value changed. Each time it updates the album property, calls ReSortAlbum(201) and reads GetImages(201, "xK3p"). The first run keeps the images in a list and asserts both the file names and the positions { 1, 2 }. The second run chains GetImages straight into a Select on FileName, so its positions are never looked at. The comment says positions are renumbered from 1, and that should hold for any re-sort. A server that reversed the names but kept the old positions, or numbered them from 0, would still pass the descending half.

I want to fold the repeated sequence into a single delegate that takes the direction and the expected file names. It sets the direction, re-sorts, fetches and asserts both things. The expected positions come from Enumerable.Range(1, expected.Length), so they follow the length of the name array and are not a second literal to keep in sync. I considered a private static helper method, but that would need the concrete session and image types spelled out. Those types are never named in this file. A lambda that captures the local session avoids naming them. For the same reason it asserts inside the lambda rather than returning the image list. Action<bool, string[]> needs System, so the file gains using System; next to System.Linq.

The SortMethod update stays outside the delegate because it is set once and does not change between runs. The order of calls against the server is unchanged. First SortMethod, then for each direction the SortDirection update, ReSortAlbum and GetImages. This matters because album 201 is shared with other tests, and the existing comment warns about that. Passing the bool through the lambda keeps the UpdateAlbumProperty call typed the same way as the false and true literals were. The comments move with the calls they describe. The note about renumbering now sits on the delegate, because it applies to both runs.

Here is what changes for each run. In the ascending run, today the test compares { "alfama.jpg", "tram.jpg" } and { 1, 2 }. Afterwards it compares the same names and Range(1, 2), which is 1, 2, so nothing changes. In the descending run, today only { "tram.jpg", "alfama.jpg" } is checked. Afterwards the positions must also be 1 then 2. A server that returned tram.jpg at position 2 and alfama.jpg at position 1, merely reversed in output order, would now fail.

No check is dropped. The ascending assertions are identical, and the descending run gains one. The first test is untouched, and outside this method only the using System; directive is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -56,19 +57,22 @@
             {
                 // This changes album 201 on the shared server, which other tests also read.
                 // ReSortAlbum applies these settings only when it is called.
+                // Each re-sort must order the images as expected and renumber their positions
+                // from 1.
+                Action<bool, string[]> assertReSortedAs = (descending, expected) =>
+                {
+                    session.UpdateAlbumProperty(201, a => a.SortDirection, descending);
+                    session.ReSortAlbum(201);
+                    var images = session.GetImages(201, "xK3p").ToList();
+                    Assert.Equal(expected, images.Select(i => i.FileName));
+                    Assert.Equal(Enumerable.Range(1, expected.Length), images.Select(i => i.Position));
+                };
+
                 session.UpdateAlbumProperty(201, a => a.SortMethod, "FileName");
-                session.UpdateAlbumProperty(201, a => a.SortDirection, false);
-                session.ReSortAlbum(201);
-                var images = session.GetImages(201, "xK3p").ToList();
-                // With SortDirection false, file names run ascending, and positions are renumbered
-                // from 1.
-                Assert.Equal(new[] { "alfama.jpg", "tram.jpg" }, images.Select(i => i.FileName));
-                Assert.Equal(new[] { 1, 2 }, images.Select(i => i.Position));
-
-                session.UpdateAlbumProperty(201, a => a.SortDirection, true);
-                session.ReSortAlbum(201);
+                // With SortDirection false, file names run ascending.
+                assertReSortedAs(false, new[] { "alfama.jpg", "tram.jpg" });
                 // With SortDirection true, the same images come back in reverse.
-                Assert.Equal(new[] { "tram.jpg", "alfama.jpg" }, session.GetImages(201, "xK3p").Select(i => i.FileName));
+                assertReSortedAs(true, new[] { "tram.jpg", "alfama.jpg" });
             }
         }
     }
